ProgressPanel always draws ten cells and always advances the red block every 50 ms. A page that needs a wider or narrower bar, or a calmer or quicker sweep, has no way to ask for one. Let a page set the number of cells through a CellCount property and the milliseconds per step through an Interval property, from markup or code. Both should survive a postback. Reject fewer than four cells, where the three-cell block could not be seen moving, and an interval below one. Pages that set neither must look and behave as they do today.

The bar's size and pace are fixed by literals today. The loop that builds the cells runs while i is below 10, the emitted script wraps its position with a comparison against 9, and ProgressStart passes 50 to setInterval. None of these can be influenced from a page, so whoever wants a bar of twenty cells, or one that moves at half the speed, has to change the control itself for everyone.

The number of cells is the more delicate of the two, because it is stated more than once. The cell loop says 10, the position wrap says 9, and the second and third red cells are each wrapped with their own test of pom against 9. The comment above the wrap even says that the 9 matches the ten cells built below. Making only the loop variable would break that agreement, so all four places have to follow one value.

It helps to see what goes wrong if only the loop moves. With twenty cells and the present script, ProgressPozice still returns to 0 after 9, so cells 10 to 19 are never touched and the block sweeps only the left half. With six cells it is worse: the script would reach for acell[6], which does not exist, and setting a style on undefined stops that tick with a script error.

For the script I derive the bound from _aCell.Count and not from the new property. The array the script indexes is filled from _aCell, so the last valid index is by definition the count minus one. If someone assigns CellCount after the cells have been built, the property and the row disagree, but the script still matches the cells that really exist. The emitted arithmetic then cannot run past the array whatever the page does with the property.

With the default, the local named last is 9 and the three comparisons come out as the same text as now. From position 8 the script paints cell 8 pale, moves to 9, then wraps pom to 0 and on to 1, leaving 9, 0 and 1 red. With CellCount set to 6, last is 5. From position 4 it paints cell 4 pale, moves to 5, finds that 6 is greater than 5, wraps to 0 and goes on to 1, so 5, 0 and 1 are red. That is the same motion on a shorter row.

The lower limit follows from the block length. A tick paints one cell pale and then the new position and the two after it red. With three cells, leaving position 2 paints cell 2 pale, but the same tick lights 0, 1 and 2, so the row is solid red at the end of every tick and nothing appears to move. With four cells, leaving position 3 lights 0, 1 and 2 and keeps cell 3 pale, which is the smallest row where the sweep can be seen. So I refuse anything under four, and the constant carries a comment saying why.

I prefer to throw ArgumentOutOfRangeException in the setter over silently raising a small number to four. A wrong value is a mistake in the page, and it is easier to find where it is assigned than by puzzling over a bar that has a different number of cells than the markup asks for. The interval gets the same treatment with a limit of one, since zero or a negative delay has no sensible meaning as a pace and would leave the result to the browser's own minimum.

Both values go into ViewState, the usual home for a web control's properties. A value assigned in code on the first request is then still there on a postback, provided view state is enabled for the control, while a page that sets nothing stores nothing extra. The getters fall back to 10 and 50 when no entry is present, and those are exactly the literals they replace.

Timing within the request deserves a line of documentation. CellCount is read while the cells are being built, so it has to be set before that; for an ordinary page that probably means any time up to the end of Load. I considered rebuilding the children whenever the property changes, but this is a Panel, which can hold content of its own, and clearing its children to rebuild the row would risk losing that content. Stating the rule in the property's summary is the safer choice. Interval is only needed when the script is written, so it can be set a little later.

The two settings stay independent. At ten cells and 50 ms a full round nominally takes half a second; at twenty cells and the same interval it takes a full second. I could scale the delay so that the round time stays constant, but that would make Interval mean something other than the delay handed to setInterval. A page that wants the same round time on twenty cells can set Interval to 25, which is plain to read and to predict.

I leave the length of the red block and the colours alone. The block length is built into the sequence of pom steps, and the two shades are a separate matter of looks; neither is needed to fit the bar to its place or to set its pace. The names ProgressStart and ProgressEnd, which pages call, stay as they are, so existing client code should need no change.

A test should first pin the default: with neither property set, ten cells are rendered, the script compares against 9 three times and the delay is 50. A second case with CellCount at 6 and Interval at 100 should find six cells, three comparisons against 5 and a delay of 100. The limits need both sides, so 4 accepted and 3 refused for the cells, 1 accepted and 0 refused for the interval. A last check is worth having for a CellCount assigned after the cells exist, where the comparisons must still match the rendered row.

@@ -1,6 +1,7 @@
 /*
- * Draws a panel holding a one-row table of ten small red cells and emits client script that sweeps
- * a three-cell red block across them. CreateChildControls builds the cells and records them in
+ * Draws a panel holding a one-row table of small red cells, ten unless CellCount says otherwise,
+ * and emits client script that sweeps a three-cell red block across them, one cell every Interval
+ * milliseconds. CreateChildControls builds the cells and records them in
  * _aCell, and OnPreRender turns their client IDs into the script. The list must therefore be
  * filled before pre-render. The page starts and stops the animation by calling ProgressStart and
  * ProgressEnd.
@@ -19,6 +20,51 @@
         /// array indexes follow this order.
         /// </summary>
         private List<TableCell> _aCell;
+
+        // The red block is three cells long, so it needs one more cell to be seen moving.
+        private const int MinCellCount = 4;
+
+        /// <summary>
+        /// Number of cells in the row, 10 when not set. It is read when the cells are built; a
+        /// value set after that does not change the row.
+        /// </summary>
+        public int CellCount
+        {
+            get
+            {
+                object o = ViewState["CellCount"];
+                return o == null ? 10 : (int)o;
+            }
+            set
+            {
+                if (value < MinCellCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CellCount must be at least " + MinCellCount.ToString() + ".");
+                }
+                ViewState["CellCount"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two steps of the sweep, 50 when not set.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                object o = ViewState["Interval"];
+                return o == null ? 50 : (int)o;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be at least 1.");
+                }
+                ViewState["Interval"] = value;
+            }
+        }
+
         private void _registerClient()
         {
             // ProgressPozice and ProgressCasovac are page-global script variables.
@@ -35,28 +81,29 @@
                 s += "  acell[" + i.ToString() + "]=document.getElementById('" + _aCell[i].ClientID + "');\r";
             }
 
-            // Each tick paints the current cell pale and moves on one. The wrap at 9 matches the
-            // ten cells built below.
+            // Each tick paints the current cell pale and moves on one. The wrap follows the cells
+            // really built, not CellCount, so the script never runs past the array.
+            int last = _aCell.Count - 1;
             s += "acell[ProgressPozice].style.background='#FFC0C0';";
             s += "ProgressPozice++;\r";
-            s += "if (ProgressPozice>9){ProgressPozice=0;};\r";
+            s += "if (ProgressPozice>" + last.ToString() + "){ProgressPozice=0;};\r";
             s += "acell[ProgressPozice].style.background='red';";
 
-            // Paints the new position and the two after it red, wrapping past 9. For example, from
-            // position 8 the cells 9, 0 and 1 end up red. Cells start red, so they turn pale only
-            // after the sweep has passed them.
+            // Paints the new position and the two after it red, wrapping past the last cell. For
+            // example, with ten cells, from position 8 the cells 9, 0 and 1 end up red. Cells start
+            // red, so they turn pale only after the sweep has passed them.
             s += "var pom=ProgressPozice + 1;";
-            s += "if (pom>9){pom=0;};\r";
+            s += "if (pom>" + last.ToString() + "){pom=0;};\r";
             s += "acell[pom].style.background='red';";
             s += "pom ++;\r;";
-            s += "if (pom>9){pom=0;};\r";
+            s += "if (pom>" + last.ToString() + "){pom=0;};\r";
             s += "acell[pom].style.background='red';";
 
             s += "}\r";
             s += "function ProgressStart()";
             s += "{\r";
-            // Advances every 50 ms; the handle is kept so ProgressEnd can stop it.
-            s += "\tProgressCasovac=window.setInterval(ProgressNext, 50);\r";
+            // Advances every Interval ms; the handle is kept so ProgressEnd can stop it.
+            s += "\tProgressCasovac=window.setInterval(ProgressNext, " + Interval.ToString() + ");\r";
             s += "}\r";
             s += "function ProgressEnd()";
             s += "{\r";
@@ -89,7 +136,7 @@
             TableRow tr = new TableRow();
             t.Controls.Add(tr);
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < CellCount; i++)
             {
                 TableCell tc;
                 tc = new TableCell();
